The profile screen can leave its loading overlay up forever. If the server never answers the user-info request, an info update, or a password change, the overlay is never hidden and no message explains why. An info update that the server rejects with a non-positive result also leaves the overlay up and says nothing. A rejected password change only closes the overlay, again without a message. Every request from this screen should end visibly. A reply, a failure message or a timeout should always clear the overlay. A lost info load should get one automatic second attempt before the user is told.

Today the screen shows the loading overlay whenever it sends something: in Start before the delayed user-info request, in onThongTin, in onConfirmChangeInfor, in onConfirmChangePass, and in the cmd 508 success branch before it asks for the info again. The only things that hide it are replies. A cmd 4 reply from any plugin hides it and goes to onError. A cmd 507 hides it while filling the five rows. A cmd 509 hides it before checking the "69" value. Nothing hides the overlay on a clock, so a request that is lost on the way, or a server that never answers, leaves the screen covered.

There is also a gap in the 508 branch itself. The comment above it says so plainly: when "62" is not above zero, nothing is shown and the overlay is not hidden. A rejected info update therefore looks the same to the user as a hung one. The 509 branch is a little better, because it hides the overlay first. But a "69" that is not above zero just closes the overlay and leaves the password fields as they were, with no word about what happened. onError already has the texts for these two failures, under ec 63 and ec -1. The plain result branches never use them.

The cause is that the screen has no idea what it is waiting for. It shows the overlay and sends the request, and then it relies entirely on some later reply. So I want the screen to remember the reply cmd it expects and to start a timer for each request. Every reply that ends a request then goes through one place that clears that memory and hides the overlay.

The shape I'm settling on is a small set of private helpers. beginRequest(cmd) records the cmd in pendingCmd, bumps a requestId counter, shows the overlay and starts a waitForReply coroutine for that id and cmd. finishRequest(cmd) hides the overlay. It clears the pending state only when the cmd matches what is pending, or when the cmd is 4. requestUserInfo wraps beginRequest(507) together with the getUserInfo send, because three places need that pair: onThongTin, the 508 success path and the retry. Sending stays inline at each call site, so I never need to name the type that the message builders return.

For the timer I compare ids instead of stopping coroutines. waitForReply waits REQUEST_TIMEOUT seconds, set to 10. It then does nothing unless requestId still equals the id it was started with and pendingCmd still equals its cmd. Every new request and every finished request bumps the counter, so an old timer simply expires harmlessly. This relies only on StartCoroutine and WaitForSeconds, which the screen already uses. It also avoids any question about which StopCoroutine overloads this engine version supports.

I considered refusing new sends while a request is pending. Double taps are a real risk. But that would change what the confirm buttons do in situations that work today. For example, if the initial 507 is slow, an edit confirm would silently do nothing. So a new request simply replaces the pending one, and its own timer takes over.

The error reply cmd 4 ends whatever is pending, because it is the server's answer to the last request, whichever one that was. Any other reply ends only the request that expects it. If a password change is pending and a late 507 from the initial load arrives, the overlay is still hidden as today, but the 509 timer stays armed. If the 509 reply never comes, the user still gets a timeout message. This keeps the existing rule that 507 always hides the overlay, and it also covers the request that is actually outstanding.

Retrying is only safe for reading. The user-info request has no side effects, so on a 507 timeout I send it once more if infoRetriesLeft is above zero, and only then give up with a message. The counter starts at INFO_RETRIES, which is 1, and it is reset whenever a fresh info load starts: in Start, in onThongTin, and after a successful 508. An info update or a password change is never resent. The server may have applied the first one and only the reply was lost, and sending a password change twice is not something to do behind the user's back. Those two get a message after one timeout.

For the 508 branch, success keeps its current order. It shows the success text, calls onCancelEditInfo, and then asks for the info again through requestUserInfo, which replaces the pending 508 with a pending 507. A non-positive "62" now calls finishRequest(508) and shows the same text that onError uses for ec 63. Edit mode stays open, so the user can correct the rows and confirm again. In 509, finishRequest(509) takes the place of the bare hiddenLoading. The failure case gains the ec -1 text and still leaves password mode open.

In Start, the showLoading before the delayed send becomes beginRequest(507). The timer therefore starts before sendToGetInfor's one-second wait, so the first window gives the server about nine seconds after the send. That seems acceptable. A retry goes straight through requestUserInfo without the delay. When Start's loading branch does not run, pendingCmd stays 0 and no timer exists, as before. onConfirmChangeInfor and onConfirmChangePass swap their showLoading for beginRequest(508) and beginRequest(509). The validation in onConfirmChangePass still runs first, so a mismatch never starts a timer. OnDestroy does not change: coroutines die with the object, and a timer that fires after a scene change cannot reach it. The comments on the Start overlay, on the 508 branch and on the 509 check all describe behaviour that changes, so I rewrite each of them.

Here are two cases worked through. First, a 508 reply with "62" set to 0. Today the overlay stays up, no text appears, and the screen looks frozen until the user leaves. With the change, pendingCmd is 508, finishRequest(508) clears it and hides the overlay, and "Cập nhật thông tin người chơi không thành công." is shown while the edit rows stay open. Second, the initial info load is lost. Today the overlay covers the screen indefinitely. With the change, the timer started in Start fires ten seconds later with pendingCmd still 507 and infoRetriesLeft at 1. It decrements the counter to 0 and sends getUserInfo again under a new id. Ten seconds after that, the second timer finds nothing changed, hides the overlay and shows "Không tải được thông tin người chơi. Vui lòng thử lại."

Now a stale timer. The user confirms a password change, so pending is 509 with, say, id 5. The 509 reply arrives after three seconds, and finishRequest(509) bumps the id to 6. When the id-5 timer wakes, it finds the mismatch and returns without touching the overlay or showing anything. If the user instead confirms twice in a row, the second beginRequest takes id 6. The first timer is void, and only the second can report a timeout.

The texts for the three timeouts are new. They follow the screen's existing style of short Vietnamese sentences. The two failure texts reuse the ones onError already shows, so the same failure reads the same way whether it arrives as ec or as a result flag. Nothing about what is sent to the server changes: the same builders and the same arguments, in the same order. The only extra traffic is the one repeated getUserInfo after a timeout.

Tests should pin several things. A 508 reply with "62" at 0 hides the overlay and shows the ec 63 text. A 509 reply with "69" at 0 shows the ec -1 text and keeps the password view active. With no reply, one extra getUserInfo is sent and then the load-failure text appears. A reply that comes before the timeout prevents any timeout text. A late 507 while a 509 is pending does not cancel the 509 timeout. The existing checks on the labels set in Start and on the button clicks should pass unchanged.

@@ -41,6 +41,31 @@
 	public GameObject go_btns_viewChangePass;
 	public GameObject go_btns_viewChangeInfo;
 
+	/// <summary>
+	/// Seconds to wait for the reply to a request before the loading overlay is dropped and a
+	/// message is shown.
+	/// </summary>
+	const float REQUEST_TIMEOUT = 10f;
+	/// <summary>
+	/// How many times a user-info request (cmd 507) is sent again after a timeout before giving up.
+	/// Edit and password requests are never sent again on their own.
+	/// </summary>
+	const int INFO_RETRIES = 1;
+
+	/// <summary>
+	/// The reply cmd the screen is waiting for (507, 508 or 509), or 0 when nothing is pending.
+	/// </summary>
+	int pendingCmd = 0;
+	/// <summary>
+	/// Bumped on every new request and every finished one, so a timeout started for an older
+	/// request does nothing.
+	/// </summary>
+	int requestId = 0;
+	/// <summary>
+	/// Automatic resends still allowed for the current user-info load.
+	/// </summary>
+	int infoRetriesLeft = 0;
+
 	void Start ()
 	{
 		// Setup runs only while a level is loading; otherwise none of the labels, overlays or the
@@ -58,8 +83,10 @@
 			goSocket = GameObject.Find ("PelviRexSocket");
 			//register process event
 			goSocket.GetComponent<PelviRexSocket> ().MyEventPluginMessage += onPluginMessageEvent;
-			// The loading overlay stays up until a reply with cmd 507 or cmd 4 hides it.
-			PelviRexLoadView.instance.showLoading ();
+			// The loading overlay stays up until a reply with cmd 507 or cmd 4 hides it, or until
+			// the request times out; the timeout also covers the one-second delay before the send.
+			infoRetriesLeft = INFO_RETRIES;
+			beginRequest (507);
 			StartCoroutine (sendToGetInfor ());
 		}
 	}
@@ -77,6 +104,72 @@
 	{
 		yield return new WaitForSeconds (1);
 		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.getUserInfo ());
+	}
+
+	/// <summary>
+	/// Shows the loading overlay and starts the timeout for a request whose reply carries cmd.
+	/// A newer request replaces the pending one, and the older timeout then does nothing.
+	/// </summary>
+	void beginRequest (int cmd)
+	{
+		pendingCmd = cmd;
+		requestId++;
+		PelviRexLoadView.instance.showLoading ();
+		StartCoroutine (waitForReply (requestId, cmd));
+	}
+
+	/// <summary>
+	/// Hides the loading overlay for a reply with the given cmd.
+	/// </summary>
+	void finishRequest (int cmd)
+	{
+		// An error reply (cmd 4) ends whatever is pending; any other reply ends only the request
+		// that expects it, so a late reply to an older request does not void the current timeout.
+		if (cmd == 4 || cmd == pendingCmd) {
+			pendingCmd = 0;
+			requestId++;
+		}
+		PelviRexLoadView.instance.hiddenLoading ();
+	}
+
+	/// <summary>
+	/// Sends the user-info request at once, with the overlay and timeout of a cmd 507 request.
+	/// </summary>
+	void requestUserInfo ()
+	{
+		beginRequest (507);
+		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.getUserInfo ());
+	}
+
+	/// <summary>
+	/// Fires REQUEST_TIMEOUT seconds after a request; does nothing if that request was replaced
+	/// or already answered. A user-info request is sent again while retries are left.
+	/// </summary>
+	IEnumerator waitForReply (int id, int cmd)
+	{
+		yield return new WaitForSeconds (REQUEST_TIMEOUT);
+		if (id != requestId || pendingCmd != cmd)
+			yield break;
+		if (cmd == 507 && infoRetriesLeft > 0) {
+			infoRetriesLeft--;
+			requestUserInfo ();
+			yield break;
+		}
+		pendingCmd = 0;
+		requestId++;
+		PelviRexLoadView.instance.hiddenLoading ();
+		switch (cmd) {
+		case 507:
+			PelviRexMess.instance.setText ("Không tải được thông tin người chơi. Vui lòng thử lại.");
+			break;
+		case 508:
+			PelviRexMess.instance.setText ("Cập nhật thông tin không có phản hồi. Vui lòng thử lại.");
+			break;
+		case 509:
+			PelviRexMess.instance.setText ("Đổi mật khẩu không có phản hồi. Vui lòng thử lại.");
+			break;
+		default: break;
+		}
 	}
 
 	void onPluginMessageEvent (PluginMessageEvent ev)
@@ -88,7 +181,7 @@
 		// A cmd of 4 is handled before the plugin name is checked, so it applies to replies from
 		// any plugin.
 		if (mCmd == 4) {
-			PelviRexLoadView.instance.hiddenLoading ();
+			finishRequest (4);
 			onError (ev);
 			return;
 		}
@@ -99,7 +192,7 @@
 
 			if (mCmd == 507) {
 				//set view Information
-				PelviRexLoadView.instance.hiddenLoading ();
+				finishRequest (507);
 				traf_viewEditInfor.GetChild (0).GetComponent<UILabel> ().text = es.getString ("31", string.Empty);
 				traf_viewEditInfor.GetChild (1).GetComponent<UILabel> ().text = es.getInteger ("33", 0) + "";
 				traf_viewEditInfor.GetChild (2).GetComponent<UILabel> ().text = es.getString ("34", string.Empty);
@@ -109,26 +202,31 @@
 			}
 
 			// On success the handler leaves edit mode and requests the info again, and the loading
-			// overlay is hidden by that 507 reply; when the value is not above zero, nothing is
-			// shown and the overlay is not hidden here.
+			// overlay is hidden by that 507 reply; when the value is not above zero, the overlay is
+			// hidden here, a failure message is shown and edit mode stays open.
 			if (mCmd == 508) {
 				if (es.getInteger ("62", 0) > 0) {
 					PelviRexMess.instance.setText ("Cập nhật thông tin thành công.");
 					onCancelEditInfo ();
-					PelviRexLoadView.instance.showLoading ();
-					goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.getUserInfo ());
+					infoRetriesLeft = INFO_RETRIES;
+					requestUserInfo ();
+				} else {
+					finishRequest (508);
+					PelviRexMess.instance.setText ("Cập nhật thông tin người chơi không thành công.");
 				}
 				return;
 			}
 
 			if (mCmd == 509) {
 				//change pass
-				PelviRexLoadView.instance.hiddenLoading ();
-				// Loading is hidden before this check, so a failed reply only closes the overlay
-				// without leaving password mode.
+				finishRequest (509);
+				// A failed reply closes the overlay and shows a failure message, but leaves
+				// password mode open so the fields can be corrected.
 				if (es.getInteger ("69", 0) > 0) {
 					onCancelChangePass ();
 					PelviRexMess.instance.setText ("Cập nhật mật khẩu thành công.");
+				} else {
+					PelviRexMess.instance.setText ("Đổi mật khẩu không thành công");
 				}
 				return;
 			}
@@ -163,8 +261,8 @@
 
 	public void onThongTin ()
 	{
-		PelviRexLoadView.instance.showLoading ();
-		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.getUserInfo ());
+		infoRetriesLeft = INFO_RETRIES;
+		requestUserInfo ();
 	}
 
 	public void onTaiSan ()
@@ -240,7 +338,8 @@
 
 	public void onConfirmChangeInfor ()
 	{
-		PelviRexLoadView.instance.showLoading ();
+		// Shows the overlay until the cmd 508 reply, an error reply or the timeout.
+		beginRequest (508);
 		// Sends the current text of the five edit rows, child 0 through child 4, as the five
 		// arguments in order.
 		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.changeUserInfo (traf_viewEditInfor.GetChild (0).GetComponent<UILabel> ().text,
@@ -266,7 +365,8 @@
 			PelviRexMess.instance.setText ("Pass nhập lại không đúng.");
 			return;
 		}
-		PelviRexLoadView.instance.showLoading ();
+		// Shows the overlay until the cmd 509 reply, an error reply or the timeout.
+		beginRequest (509);
 		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.changePass (traf_viewChangePass.GetChild (0).GetComponent<UILabel> ().text,
 		                                                                 traf_viewChangePass.GetChild (1).GetComponent<UILabel> ().text));
 	}
